A rising or falling sprite can only travel at one constant speed for its whole movement duration, so it sets off abruptly and stops dead. Floating score text and similar effects look stiff as a result, and tuning the distance or duration cannot help. Let designers choose in the inspector whether the sprite speeds up, slows down or does both, and how pronounced that is. It must still cover the same distance in the same time. Effects already set up must keep moving exactly as they do now unless someone changes the setting.

The Moving state has one way to travel. Each frame it calls Vector3.MoveTowards with m_velocity * timeToProcess as the largest step, and the comment on the duration field spells out the consequence: a distance of 2 over 0.5 seconds moves 4 units per second. That speed holds from the first moving frame to the last. Nothing in the serialized settings shapes it, because distance and duration only scale it up or down.

For a short effect this is noticeable. A popup usually reads better when it leaves quickly and settles, and a dropping sprite usually reads better when it gathers speed. A designer who wants either today has to write a separate effect. The sprite already knows how long it should move and how much of that time is left, so the missing piece is only a mapping from time spent to distance covered.

I add an enum with four choices: constant speed, accelerating, decelerating, and both. Alongside it goes a strength value, used as the exponent of a power curve. I prefer this to exposing a free-form animation curve. A curve can begin or end anywhere, so a careless one would leave the sprite short of its destination, and the promise about distance would then depend on the asset. With a power curve and an exponent of at least 1, progress 0 maps to 0 and progress 1 maps to 1 whatever the designer picks.

Another option is to vary m_velocity from frame to frame and leave the MoveTowards call alone. I reject that because adding up speeds that change between frames makes the path depend on the frame rate: a long frame would apply one speed to a stretch where the speed should be changing. The total could also fall short when the time runs out. Working out the position directly from elapsed time has neither problem, since two machines at different frame rates agree on where the sprite is at a given moment.

The constant-speed choice keeps the existing MoveTowards line, now inside a condition. In theory I could send it through the new calculation with an unshaped progress value and have a single path. The two are not quite the same, though. MoveTowards works from wherever the transform is now, while the eased calculation places the sprite between two fixed points. If something else nudges the sprite while it moves, those give different results, so keeping the old call is the safer way to leave existing effects alone.

Take the example from the comment, a distance of 2 over 0.5 seconds going up from height 0, and look 0.25 seconds into the movement. The present line has the sprite at height 1. With the new code and a strength of 2, decelerating gives 1 - 0.5 * 0.5 = 0.75 of the way, so height 1.5. Accelerating gives 0.25 of the way, so height 0.5. The combined curve is at its midpoint, height 1, the same as constant speed.

Earlier on, the difference is clearer. At 0.1 seconds, progress is 0.2 and constant speed puts the sprite at 0.4. Decelerating gives 1 - 0.64 = 0.36 of the distance, or 0.72. Accelerating gives 0.04, or 0.08. The combined curve gives half of 0.4 squared, which is 0.08 of the distance, or 0.16. All of these still reach 2 at 0.5 seconds, so the 4 units per second in the comment becomes an average for eased movement, and I say so there.

Eased movement needs a fixed starting point, which MoveTowards never did. I record it where the state changes to Moving, next to the line that resets m_remainingTime to the duration. Recording it when the effect first begins would be simpler to explain, but the sprite may be carried along during its delay, probably by a moving parent. An early snapshot would then make it jump back on its first moving frame. Taken when the delay ends, the snapshot is simply where the sprite is.

Time left over from the delay has to count too. On that transition timeToProcess is set to the unused part of the frame, and the movement should use it. Say 0.03 seconds carry over. The eased branch passes m_remainingTime - timeToProcess, which is 0.47, so progress is 0.06 and the decelerating sprite is already 0.2328 units up. Constant speed gives 0.12 for the same carry. Passing the time after this frame is counted also means the countdown lines below the branch can stay as they are.

The last moving frame usually takes more time than is left. With 0.02 seconds remaining and a frame of 0.08, the value passed is -0.06. Feeding that into the division would produce progress above 1, and the decelerating curve would then raise a negative base to a power, which is not a number for a fractional exponent. So zero or less returns early and assigns the destination exactly. There is no small gap from rounding, and the sprite arrives when its time is up.

That same early return takes care of a movement duration of 0. The time left is then zero before the frame is counted and negative afterwards, so the sprite goes straight to its destination and the division is never reached. Whenever the division does run, the time left is positive and no larger than the duration, which keeps progress between 0 and 1. Vector3.Lerp clamps its factor as well, though with these inputs I do not rely on that.

The strength gets a Range of 1 to 5 and a default of 2. At 1 every curve collapses to constant speed, and for all three shapes the peak speed is the strength times the average, so 2 on the example peaks at 8 units per second. Values below 1 would turn the shapes around, with accelerating behaving like decelerating, and the limit keeps the inspector away from that. The attribute does not restrain a subclass that assigns the field in code, which I accept for a protected tuning value.

Compatibility rests on the defaults. The constant-speed member comes first, so its stored value is 0, and the field is initialised to it too. A prefab saved before the setting exists has no entry for it and should load with that initial value. Because the choice is saved as a number, inserting a member in the middle later would silently change saved effects, so the enum's comment asks for new ones at the end.

Tests should pin the shape of the curves and their end points. A small subclass can set the protected fields, call the eased placement with a chosen remaining time and check the height: 1.5, 0.5 and 1 at the halfway mark for the three shapes, and exactly the destination at zero, below zero and with a zero duration. One more case should move the sprite between the effect's start and the end of its delay, then check that the first eased frame continues from the new spot. A constant-speed run belongs beside these to guard the old path.

@@ -16,6 +16,30 @@
         Down
     }
 
+    /// <summary>
+    /// How the speed is spread over the movement duration. Every choice covers the same distance in
+    /// the same time. Prefabs and scenes store these as numbers, so add new ones at the end.
+    /// </summary>
+    public enum RiserFallerEasing
+    {
+        /// <summary>
+        /// Constant speed all the way.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Sets off slowly and is fastest on arrival.
+        /// </summary>
+        EaseIn,
+        /// <summary>
+        /// Is fastest when setting off and slows down towards the destination.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Sets off slowly, is fastest halfway and slows down again.
+        /// </summary>
+        EaseInOut
+    }
+
     [SerializeField]
     protected RiserFallerDirection m_direction;
     [SerializeField]
@@ -31,10 +55,20 @@
     protected bool m_hideDuringStartDelay = false;
 
     /// <summary>
-    /// Sets speed: a distance of 2 over 0.5 seconds moves 4 units per second.
+    /// Sets speed: a distance of 2 over 0.5 seconds moves 4 units per second. With an easing other
+    /// than Linear, that is the average speed.
     /// </summary>
     [SerializeField]
     protected float m_movementDuration;
+    [SerializeField]
+    protected RiserFallerEasing m_easing = RiserFallerEasing.Linear;
+    /// <summary>
+    /// Exponent of the easing curve: 1 is the same as constant speed, higher values are more
+    /// pronounced. Linear ignores it.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    protected float m_easingStrength = 2f;
     /// <summary>
     /// Time spent at the destination before destruction.
     /// </summary>
@@ -58,6 +92,10 @@
 
     protected float m_velocity;
     protected Vector3 m_destinationPosition = new Vector3();
+    /// <summary>
+    /// Where the sprite is when the Moving state begins. Only eased movement reads it.
+    /// </summary>
+    protected Vector3 m_startPosition = new Vector3();
 
     public override bool Blocking()
     {
@@ -120,14 +158,25 @@
                         m_riserFallerState = RiserFallerState.Moving;
                         m_remainingTime = m_movementDuration;
 
+                        // Taken once the delay is over, so a sprite that was carried along meanwhile
+                        // eases from where it is now and does not jump back.
+                        m_startPosition = transform.position;
+
                         if (m_hideDuringStartDelay) GetComponent<Renderer>().enabled = true;
                     }
 
                     break;
 
                 case RiserFallerState.Moving:
-                    // MoveTowards stops at the destination rather than overshooting it.
-                    transform.position = Vector3.MoveTowards(transform.position, m_destinationPosition, m_velocity * timeToProcess);
+                    if (m_easing == RiserFallerEasing.Linear)
+                    {
+                        // MoveTowards stops at the destination rather than overshooting it.
+                        transform.position = Vector3.MoveTowards(transform.position, m_destinationPosition, m_velocity * timeToProcess);
+                    }
+                    else
+                    {
+                        MoveEased(m_remainingTime - timeToProcess);
+                    }
 
                     m_remainingTime -= timeToProcess;
                     timeToProcess = 0;
@@ -157,6 +206,48 @@
         }
     }
 
+    /// <summary>
+    /// Places the sprite on its eased path between the start and the destination. The position
+    /// depends only on the time left, so the frame rate does not change the path.
+    /// </summary>
+    /// <param name="remainingTime">Movement time left once the current frame is counted.</param>
+    protected void MoveEased(float remainingTime)
+    {
+        // Also covers a movement duration of zero, so the division below is safe.
+        if (remainingTime <= 0)
+        {
+            transform.position = m_destinationPosition;
+            return;
+        }
+
+        float progress = 1f - remainingTime / m_movementDuration;
+        transform.position = Vector3.Lerp(m_startPosition, m_destinationPosition, EaseProgress(progress));
+    }
+
+    /// <summary>
+    /// Turns the share of time spent into the share of distance covered, both from 0 to 1.
+    /// </summary>
+    protected float EaseProgress(float progress)
+    {
+        switch (m_easing)
+        {
+            case RiserFallerEasing.EaseIn:
+                return Mathf.Pow(progress, m_easingStrength);
+
+            case RiserFallerEasing.EaseOut:
+                return 1f - Mathf.Pow(1f - progress, m_easingStrength);
+
+            case RiserFallerEasing.EaseInOut:
+                // An EaseIn and an EaseOut at half size, meeting in the middle.
+                if (progress < 0.5f)
+                    return 0.5f * Mathf.Pow(2f * progress, m_easingStrength);
+                return 1f - 0.5f * Mathf.Pow(2f * (1f - progress), m_easingStrength);
+
+            default:
+                return progress;
+        }
+    }
+
     public override void Show()
     {
         // The offset moves the current position, so the destination computed later is measured
